A signature spot can end up outside its page. Dragging past an edge gives fractions below 0 or above 1, a page without a usable size gives infinite or undefined ones, and SauvegarderEmplacement accepts them all unless XPourcent is exactly -1. A spot stored that way also comes back off the page, where nobody can reach it. Dragging past an edge should leave the spot at that edge, and a move that cannot be measured should leave it untouched. Existing off-page spots should return to the nearest edge when attached to their signer. Spots not on the page must never be sent; saving them returns false.

Deplacement turns a pointer position into two fractions with a plain division: positionX over the page width, and 1 minus positionY over the page height. The only input it refuses is a null spot. Nothing checks that the pointer is within the page or that the page has a size, so whatever the division gives is written onto Coordonnees.

SauvegarderEmplacement is the last place that could catch a bad value, and its test is very narrow. It returns false when XPourcent equals -1, which marks a spot that has not been placed, and lets everything else through to the tag, the target document and the API call. YPourcent is not looked at, and neither is an XPourcent of -0.25 or 1.3.

Take a page of 600 by 800 and a drag that ends at -150, 1000, to the left of the page and past the other vertical edge. Today XPourcent becomes -0.25 and YPourcent becomes 1 minus 1.25, also -0.25. The save test compares -0.25 with -1, finds them different, and sends a spot that lies on no page. With the new behaviour both fractions come out as 0, a valid corner. A normal point such as 150, 200 still gives 0.25 and 0.75, because holding a value between 0 and 1 does nothing to a value already there.

The marker itself can also be hit by accident. On the same page a pointer at -600 gives exactly -1, so a spot the user did move looks as if it had never been placed, and the save quietly returns false. Once a move can only produce fractions from 0 to 1, -1 goes back to having one meaning.

The page size is the other weak input. PdfViewer handles page sizes as a dictionary of SizeF, and a size that is not known yet is probably passed as an empty SizeF. With a zero width, 150 divided by 0 is positive infinity, and 0 divided by 0 is not a number. Neither equals -1, so both go on to be sent today. What the API client does with them still has to be checked, but no answer it gives can be useful.

For a move that cannot be measured I leave the spot as it is. Clamping alone would be wrong here: infinity would become 1 and the spot would jump to the right edge for no reason the user can see, while an undefined value would pass through Math.Clamp unchanged. Returning early also suits both states a spot can be in. One that was never placed keeps its -1 and stays unsaved, and one already placed keeps its last good position. The method already ignores a null spot silently, so another silent return fits better than an exception thrown in the middle of a drag.

For a pointer past an edge I considered ignoring the move as well, and decided against it. A drag that overshoots has a clear intent, which is to go as far as possible in that direction, and holding the spot at the edge follows the pointer along the other axis. Ignoring the move would make the spot stick at whatever point was last measured inside the page, which would depend on how often pointer events arrive.

The save test then becomes a question about the page instead of about one marker: both fractions must lie from 0 to 1, with the two bounds included. Writing it as a range that must be satisfied matters for undefined values, since every ordered comparison with them is false and they are refused without a separate test. The -1 marker falls outside the range too, so an unplaced spot still gives false before its tag or target is written.

I do not want the save to correct positions itself. It receives the caller's object, and shifting the spot at that point would store a position that the screen never showed. Refusing is the answer this method already gives for a spot it cannot use, and a caller that handles false today has nothing new to learn. The visible difference is that false now also covers an out-of-range YPourcent and an out-of-range XPourcent other than -1.

That stricter test creates a need elsewhere. Spots saved earlier may already carry values such as 1.2, since nothing prevented it, and they would now be refused on every save while sitting where the user probably cannot grab them. The overload that attaches existing spots to a signer already goes through each one and modifies them in place, so it is the natural point to bring them back. A stored 1.2 and 0.5 becomes 1 and 0.5, which shows at the right edge and can be moved or saved again. Nothing is written to the server by this; the stored value changes only when the spot is next saved.

Two cases need care in that step. A spot whose XPourcent is -1 must stay untouched, because clamping it would give 0 and turn an unplaced spot into a placed one on the left edge. A spot without Coordonnees is also left alone: this overload does not read coordinates today, so it should not begin to fail on one. I run the correction after the IsEmplacementLibre test, so that this test sees the same spot as before, and I apply it to free spots too, because they stay in the signer's list and can be just as far off the page.

There is a limit to keep in mind. The fractions describe a single point, and the width and height of the signature image play no part here, so a spot held at 1 may still be drawn partly over the edge. Taking the image size into account would need a decision about which corner the point stands for, and that belongs with the drawing code. The aim here is that the point itself is always on the page.

Tests should fix the values on a 600 by 800 page: 150, 200 gives 0.25 and 0.75, the corners give exactly 0 or 1, and -150, 1000 gives 0 and 0. An empty page size or an undefined pointer position must leave earlier coordinates as they were, including a -1. For the save, a YPourcent of 1.5 beside a valid XPourcent should return false with no request made and the tag unchanged, while 0 and 1 must still be sent. For attachment, a stored 1.2 should come back as 1 and a -1 should remain -1.

@@ -6,6 +6,11 @@
  * that match the step's recipient kind, identifier and number. Those spots are modified in place
  * and linked back to their signer through InfoSignataire, so the result shares objects with
  * emplacementsExistants.
+ *
+ * Fractions run from 0 to 1 on both axes, and an XPourcent of -1 marks a spot that has not been
+ * placed yet. A pointer position past an edge is held at that edge, an existing spot found off the
+ * page is brought back to the nearest edge when it is attached, and a spot that is still not on
+ * the page is never sent to the API.
  */
 using Module.Parapheur.Modeles;
 
@@ -15,6 +20,13 @@
 {
     public static class Emplacement
     {
+        // Bounds of a page-relative fraction: 0 and 1 are the edges of the page, and both are valid.
+        private const double FractionMin = 0;
+        private const double FractionMax = 1;
+
+        // XPourcent of a spot that has not been placed yet.
+        private const double XNonPlace = -1;
+
         public static List<SignatairePdf> ChargerSignatairesPdf(ClientApi.Circuit clientCircuit, List<Modeles.Circuit> circuits, List<Modeles.Emplacement> emplacementsExistants)
         {
             List<SignatairePdf> signatairesPdf = [];
@@ -52,17 +64,24 @@
             if (emplacement is null)
                 return;
 
+            // Without a usable page size and pointer position no fraction can be computed, so the
+            // spot keeps the coordinates it has: one that was never placed stays unplaced.
+            if (!EstMesurable(positionX, positionY, pageSize))
+                return;
+
             // X is measured from the left edge and Y is flipped so that 0 is the bottom: on a 600
-            // by 800 page, a point at 150, 200 gives 0.25 and 0.75.
-            emplacement.Coordonnees.XPourcent = positionX / pageSize.Width;
-            emplacement.Coordonnees.YPourcent = 1 - (positionY / pageSize.Height);
+            // by 800 page, a point at 150, 200 gives 0.25 and 0.75. A drag can end past an edge; the
+            // spot is then held at that edge, so a point at -150, 1000 gives 0 and 0.
+            emplacement.Coordonnees.XPourcent = LimiterALaPage(positionX / pageSize.Width);
+            emplacement.Coordonnees.YPourcent = LimiterALaPage(1 - (positionY / pageSize.Height));
         }
 
         public static async Task<bool> SauvegarderEmplacement(HttpClient httpClient, Modeles.Emplacement emplacement, int idDocument, int idDossier)
         {
-            // A spot whose XPourcent is -1 is not sent, and false is returned without calling the
-            // API.
-            if (emplacement.Coordonnees.XPourcent == -1)
+            // A spot that is not on the page is not sent, and false is returned without calling the
+            // API or modifying the spot. That covers a spot that was never placed, whose XPourcent
+            // is -1, and one with either fraction outside 0 to 1 or not a number.
+            if (!EstSurLaPage(emplacement))
                 return false;
 
             // The tag and target document are written onto the caller's object before it is sent.
@@ -72,6 +91,27 @@
 
             var client = new ClientApi.Emplacement(httpClient);
             return await client.SauvegarderEmplacement(idDossier, emplacement);
+        }
+
+        private static bool EstMesurable(double positionX, double positionY, SizeF pageSize)
+        {
+            // An empty page size would divide by zero and give an infinite or undefined fraction.
+            return double.IsFinite(positionX)
+                && double.IsFinite(positionY)
+                && pageSize.Width > 0
+                && pageSize.Height > 0;
+        }
+
+        private static bool EstSurLaPage(Modeles.Emplacement emplacement)
+        {
+            // NaN satisfies neither bound, so it is refused here as well.
+            return emplacement.Coordonnees.XPourcent is >= FractionMin and <= FractionMax
+                && emplacement.Coordonnees.YPourcent is >= FractionMin and <= FractionMax;
+        }
+
+        private static double LimiterALaPage(double fraction)
+        {
+            return Math.Clamp(fraction, FractionMin, FractionMax);
         }
 
         private static SignatairePdf CreerSignatairePdf(ClientApi.Circuit clientCircuit, Modeles.EtapeActeurExterne etapeActeurExterne, Modeles.Circuit etape, int ordre, List<Modeles.Emplacement> emplacementsExistants)
@@ -120,6 +160,10 @@
                     emplacement.Signataire.Identifiant = etape.Identifiant;
                     emplacement.InfoSignataire = signatairePdf;
                 }
+
+                // Free or not, a spot stored off the page could not be reached, so it is brought
+                // back to the nearest edge.
+                RamenerSurLaPage(emplacement);
             }
 
             signatairePdf.Emplacements = emplacements;
@@ -128,5 +172,21 @@
 
             return signatairePdf;
         }
+
+        private static void RamenerSurLaPage(Modeles.Emplacement emplacement)
+        {
+            // A spot without coordinates has nothing to correct.
+            if (emplacement.Coordonnees is null)
+                return;
+
+            // An unplaced spot must keep its marker: limiting -1 to the page would give 0 and make
+            // the spot look placed on the left edge.
+            if (emplacement.Coordonnees.XPourcent == XNonPlace)
+                return;
+
+            // Fractions already on the page come out unchanged.
+            emplacement.Coordonnees.XPourcent = LimiterALaPage(emplacement.Coordonnees.XPourcent);
+            emplacement.Coordonnees.YPourcent = LimiterALaPage(emplacement.Coordonnees.YPourcent);
+        }
     }
 }
